A new row for capitalised crop costs starts with 0 in its company, agricultural year and crop keys, and nothing on it says which of them nobody has filled in yet. Code about to save one has to know the three keys and test each against 0. Let the row itself report which references are still unassigned, by property name, without changing how it is stored or assigned.

The header comment states the awkward part itself: the three foreign keys are plain ints, so a new instance holds 0 in each until assigned. An unassigned key is therefore an ordinary int that looks like any other value. The IdCultura setter does not help either. It acts only when the value differs, so writing 0 on a fresh row changes nothing and raises nothing, and a key set to 0 cannot be told from one never touched. The repository creates an empty AtivacaoDeCustosEntity and copies IdEmpresa, IdAnoAgricola and IdCultura into it from a domain object. A 0 there passes straight through, and the mistake probably surfaces only when the database refuses the insert.

I want the row to answer the question, since it owns the three keys and the meaning of 0 in them. ReferenciasPorAtribuir returns the names of the keys still at 0, always in the order IdEmpresa, IdAnoAgricola, IdCultura. A plain bool would be shorter, but a caller who gets false would then have to test the three keys again to say which one is missing. Names serve both uses, because an empty list means everything is assigned. They are also the same strings the setters pass to SendPropertyChanged, as IdCultura does, so a form that already knows the property names can match them.

Making the keys nullable would express the gap more directly, but it would change the property types that the repository assigns and that queries may read. Throwing from a setter on 0 is no better: it would refuse a value that is accepted today, and it would still miss a key that is never set. I also prefer a method to a property. A property computed from the three keys would invite data binding, and every setter would then have to announce a second name to keep it honest. With no Column attribute, the method is not mapped, so the table and what gets written stay as they are. The price is that LINQ to SQL cannot translate it inside a query, and its comment should say so.

With a fresh instance, IdCultura reads 0 today and the caller must interpret that alone; the new method gives all three names. With IdEmpresa 4, IdAnoAgricola 12 and IdCultura untouched, it gives only IdCultura. Once IdCultura becomes 7 the list is empty, and setting it back to 0 brings the name back, because the fields are read on each call.

Only 0 counts as unassigned. A negative number is a wrong key rather than a missing one, so I leave it out of the answer. This assumes no referenced table uses 0 as a real key, which is probable with generated ids but still has to be checked. A test should pin down the fresh instance with its order of names, one key missing, the empty list, and a key returned to 0. Nothing calls the method by itself, so saving behaves as before until a caller chooses to ask.

@@ -3,9 +3,11 @@
  * the class and its properties to the table, and every property keeps its value in a private field
  * hidden from the debugger. Id and TimeStamp override BasicEntity members, so code holding the
  * base type reaches this row's key and version through them. The three foreign keys are plain
- * ints, so a new instance holds 0 in each until assigned.
+ * ints, so a new instance holds 0 in each until assigned; ReferenciasPorAtribuir names the ones
+ * still at 0.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -122,5 +124,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the foreign keys that still hold 0, in the order company, agricultural year, crop;
+        /// the list is empty once all three are assigned. It is not mapped to a column, so LINQ to
+        /// SQL cannot translate it inside a query: call it on a row already in memory.
+        /// </summary>
+        public IList<string> ReferenciasPorAtribuir()
+        {
+            List<string> nomes = new List<string>();
+            if (this._idEmpresa == 0)
+            {
+                nomes.Add("IdEmpresa");
+            }
+            if (this._idAnoAgricola == 0)
+            {
+                nomes.Add("IdAnoAgricola");
+            }
+            if (this._idCultura == 0)
+            {
+                nomes.Add("IdCultura");
+            }
+            return nomes;
+        }
     }
 }
